The merge step that updates existing entries in Version.txt is hard to follow. It keeps a special case for an empty base list and appends new entries from inside its own scan, relying on the loop then meeting the appended line and stopping. The relative-path cut is also written out twice, and in the name filter it is recomputed for every listed name. The code should be shorter while producing the same file: replace the first line with the same path, otherwise append. One side effect: a line without a colon in the existing file no longer makes the merge throw.

The partial mode of CreateUpdateTXT hashes each selected bundle and writes a line of the form path:md5:size into versionLines. The merge does this with a hand-written loop. When versionLines is empty it appends and continues, because the loop would not run at all. Otherwise it walks the list and splits every line on ':'. If the first field equals the new path, it replaces that line and breaks. If it reaches the last index without a match, it appends the new line. The list has then grown by one, so the loop visits the appended line, matches its own path and breaks. The result is correct, but a reader has to trace that self-match to see why the loop ends. The empty-list branch exists only because of how the loop is written.

What the loop does is simple: find the first line whose path field equals path, replace it, or append at the end. List<T>.FindIndex says exactly that. Comparing l.Split(':')[0] with path keeps the "first match wins" rule, because FindIndex returns the lowest index. An index of -1 covers both "no entry with that path" and "empty base", so the special case goes away. I keep the if/else around versionLines[index] and versionLines.Add in the same brace style as the rest of the method, and I do not pull it into its own method. It is only used once, and keeping it inline keeps the isUpdate branch readable next to the sb.AppendLine branch.

The second duplication is the relative path. Both the name filter and the line builder compute it with Substring(ABPath.GetPath().Length). In the filter it also sits inside the loop over abNameList, so it is recomputed for every listed name even though it depends only on the file. I add a small private GetRelativePath helper, call it at both sites, and in the filter hoist the call above the inner for loop. The comment about case-sensitive comparison moves with it. I considered folding the whole filter into files.Where(...Any(...)), but that rewrites more than the duplication calls for. The existing loop with its break is clear enough once the path is computed once.

Here is an example. Suppose the base is "fx:a:1" and "ui:b:2", and the selected files are ui and new. Today ui is compared with fx, then matches at index 1 and is replaced. new fails at index 0 and at index 1, which is the last index, so it is appended. The next pass matches the appended line itself and stops. The list ends up as fx, the new ui line, and new. With FindIndex, ui gives index 1 and is replaced, and new gives -1 and is appended. The list is the same and in the same order. With an empty base, say Version.txt is missing so ReadVersionTXT leaves the list empty, both selected lines are appended in file order, the same as the old special case.

There is one behavioural difference. The old loop also read abInfo[1] into str_md5, which it never used. A line in the base with no colon, such as a stray blank line in a hand-edited Version.txt, therefore threw IndexOutOfRangeException during the merge. Split(':')[0] never throws, so such a line is now kept as it is and simply never matches a real path. Lines this class writes always contain two colons, so normal files are unaffected. I mention the difference in the task anyway, because it removes an exception.

Callers see no other difference. BuildVersion keeps its signature and still clears the cache and stores abNameList. The full-rebuild branch still filters out the version file and writes lines in the order Directory.GetFiles returns them. The partial mode still lowercases listed names and compares them case-sensitively with the relative path or with the path plus ".manifest". The file is still written through WriteTXT in the same encoding. ABPath.GetPath() is now called once per file rather than once per file and name, which only matters if that call is costly, and it probably is not.

Edge cases: if two base lines share a path, the first is replaced as before. A listed name that appears twice still adds its file once, because the break after Add stays. An empty name list yields no files and rewrites the base unchanged.

A test should keep the existing full-rebuild assertion and the partial case where "UI" replaces the ui entry and "new" is appended after the existing lines. Two more cases are worth adding: a merge into a missing Version.txt, which produces only the selected lines, and a base containing a blank line, which now merges without throwing and keeps that line.

@@ -79,13 +79,13 @@
                 //需要能找到名字对应的路径
                 foreach (var path in files)
                 {
+                    // The relative path is the text after the root prefix, compared
+                    // case-sensitively with the lowercased name, so a listed "Main" matches
+                    // the files "main" and "main.manifest".
+                    string ab_PathCut = GetRelativePath(path);
                     for (int i = 0; i < abNameList.Count; i++)
                     {
                         string ab_Name = abNameList[i].ToLower();
-                        // The relative path is the text after the root prefix, compared
-                        // case-sensitively with the lowercased name, so a listed "Main" matches
-                        // the files "main" and "main.manifest".
-                        string ab_PathCut = path.Substring(ABPath.GetPath().Length);
                         if (ab_Name == ab_PathCut || ab_Name + ".manifest" == ab_PathCut)
                         {
                             needUpdatePathList.Add(path);
@@ -109,7 +109,7 @@
                 // If the file can't be read, the MD5 is empty and the size is 0, and the line is
                 // still written.
                 string md5 = BuildFileMd5(item, out subIndex);
-                string path = item.Substring(ABPath.GetPath().Length);
+                string path = GetRelativePath(item);
 
                 // Each line has the form relativePath:md5:size, for example "ui/main:<32 hex
                 // chars>:<bytes>".
@@ -118,35 +118,16 @@
                 //替换掉原有的行
                 if (isUpdate)
                 {
-                    // With an empty base the scan below would never run, so the line is appended
-                    // directly.
-                    if (versionLines.Count == 0)
+                    // Replaces the first line with the same path, or appends at the end when no
+                    // line has it (which includes an empty base).
+                    int index = versionLines.FindIndex(l => l.Split(':')[0] == path);
+                    if (index >= 0)
+                    {
+                        versionLines[index] = WriteLine;
+                    }
+                    else
                     {
                         versionLines.Add(WriteLine);
-                        continue;
-                    }
-
-                    // Scans by path, replacing the matching line or appending at the last index;
-                    // an appended line is then visited, matches itself and ends the loop.
-                    for (int i = 0; i < versionLines.Count; i++)
-                    {
-                        string[] abInfo = versionLines[i].Split(':');
-                        string str_path = abInfo[0];
-                        string str_md5 = abInfo[1];
-
-
-                        if (str_path == path)
-                        {
-                            versionLines[i] = WriteLine;
-                            break;
-                        }
-                        else
-                        {
-                            if(i == versionLines.Count - 1)
-                            {
-                                versionLines.Add(WriteLine);
-                            }
-                        }
                     }
                 }
                 else
@@ -167,6 +148,14 @@
             }
 
             WriteTXT(versionFilePath, sb.ToString());
+        }
+
+        /// <summary>
+        /// Path of a bundle file relative to the bundle folder, as written in Version.txt.
+        /// </summary>
+        private static string GetRelativePath(string fullPath)
+        {
+            return fullPath.Substring(ABPath.GetPath().Length);
         }
 
         #region 对文件生成MD5
